Nothing stops the client from sending a second dice roll while the first is still unanswered. A quick double tap on the dice button, or two controllers reacting to the same input, puts two roll moves on the wire for the same turn. The Ludo service should allow only one unanswered roll per game. The next state update, a restored state or a new session should free the way again. A configurable timeout should also release it if no answer ever comes, and a value of zero or less should turn the guard off. The UI should be able to ask whether a roll is pending, so it can disable the button.

Today `SendDiceRoll` checks only `IsInGame`, builds a `LudoMove` with `LudoMoveType.DiceRoll` and passes it to `SendMove`. `SendMove` wraps it in a `LudoMoveMessage` stamped with the current time and sends it through `Router`. No state survives between calls. Two calls a few milliseconds apart therefore produce two roll messages for the same game. The dice button controller and the match controller both call `SendDiceRoll(myColor)` directly from input handling, so a double click or overlapping handlers can plausibly produce exactly that. `SendTokenMove` has the same hole: it forwards any `LudoMove` exactly as given, so a roll-type move sent through it is not throttled either.

What I want is a notion of "a roll has been sent for this game and nothing has answered it yet". While that holds, further roll moves are dropped locally. The most direct signal that the server has answered is the next `LudoStateUpdate`, since that is what carries the dice result back. The service cannot inspect the update's fields to confirm it is the roll result, so any accepted state update clears the pending roll. This is deliberately loose. An update caused by another player may clear it a little early, but that only brings back today's behaviour. It never blocks a legitimate roll.

I put the check and the marking inside `SendMove` rather than only in `SendDiceRoll`. `SendMove` is the single point both public senders go through, and keying on `move.MoveType == LudoMoveType.DiceRoll` covers a roll passed via `SendTokenMove` too. The pending marker is set only after `Router.Send` returns, so a throw while sending does not leave the guard stuck. Non-roll moves pass through untouched, so token moves keep working while a roll is pending.

The pending state is a pair: the game id the roll was sent for and the send time in Unix milliseconds. I use the same `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` call the file already uses for timestamps. Storing the game id matters because `CurrentGameId` can change without this service seeing a session start or a state response. The base class probably clears it when the player leaves. With the id stored, `HasPendingDiceRoll` compares `_pendingRollGameId` against `CurrentGameId` and reports false on any mismatch, and also whenever `IsInGame` is false. A roll left over from a previous game therefore can never block the next one.

A timeout is necessary because the server might reject or swallow a roll without sending an update. Without a way out, the dice would stay locked for the rest of the game. `PendingRollTimeoutMs` defaults to 3000. A value of zero or less disables the guard entirely, which restores exactly today's behaviour for anyone who needs it. I make it a settable property rather than a constant so the game controller can tune it, or switch it off, without touching this class.

`HasPendingDiceRoll` is public and read-only so the UI can grey out the dice button instead of silently swallowing clicks. I clear the pending state before invoking `StateUpdated`. That way a subscriber reading `HasPendingDiceRoll` inside its handler already sees false and can re-enable the button in the same pass. In `OnStateUpdate` the clear sits after the existing `IsInGame` gate. Updates arriving after leaving are still dropped, and they do not need to clear anything because the game-id comparison already hides a stale marker.

`OnSessionStart` clears the pending state right after taking over `CurrentGameId`, since a fresh session has no outstanding roll. `OnStateResponse` clears it just before `RaiseStateRestored`. A restore is an authoritative snapshot, so whatever roll was in flight is either reflected in it or lost. Responses dropped because they have no state or no game id do not clear anything. They never reach the restore call, and they are not tied to a game anyway. I put the clearing in one small `ClearPendingDiceRoll` helper so the three handlers stay in step.

Take an example with the default 3000 ms. A roll is sent at t=0 and the button is clicked again at t=200. The present code sends two `LudoMoveMessage`s with `MoveType` DiceRoll. The new code sends the first, records the game id and t=0, and drops the second because 200 < 3000. If a state update arrives at t=400, the marker is cleared and a click at t=500 sends a roll normally. If no update ever arrives, a click at t=3500 goes through because 3500 is not below 3000, and the marker is re-stamped at that moment.

A second example: `PendingRollTimeoutMs` is set to 0 and the same two clicks happen at t=0 and t=200. `HasPendingDiceRoll` returns false because the timeout is not positive, so both rolls are sent, just as they are today.

Callers keep compiling unchanged. `SendDiceRoll`, `SendTokenMove` and `SendPowerActivation` keep their signatures and return types, and power activations are not touched at all. The one observable difference is the intended one: a roll move within the window is silently not sent. Two comments have to be corrected. The `SendDiceRoll` summary should mention the guard. The comment in `SendTokenMove` claiming only the `IsInGame` gate applies would no longer be true for roll moves, so it gets reworded.

Tests should pin down several behaviours. Two quick `SendDiceRoll` calls produce one routed message. A `LudoStateUpdate` in between lets the second through. A session start or a valid state response clears the marker, while a response with a null `LudoState` or an empty game id does not. A changed `CurrentGameId` ignores an old marker. A timeout of 0 disables the guard. A non-roll move passed to `SendTokenMove` is sent even while a roll is pending, and a roll-type move passed to it is blocked.

Finally, timing relies on wall-clock milliseconds. A backwards clock jump could make the elapsed value negative, which keeps the guard active until the next update, session start or restore. Since the guard clears on any state update anyway, that is acceptable for a UI safeguard.

@@ -17,6 +17,31 @@
     public event Action<LudoStateUpdateMessage>? StateUpdated;
 
     /// <summary>
+    /// How long, in milliseconds, a sent dice roll blocks further rolls while nothing has
+    /// answered it. Zero or less turns the guard off.
+    /// </summary>
+    public int PendingRollTimeoutMs { get; set; } = 3000;
+
+    /// <summary>
+    /// True while a dice roll for the current game has been sent and no state update, restored
+    /// state or new session has arrived since, and the timeout has not run out.
+    /// </summary>
+    public bool HasPendingDiceRoll
+    {
+        get
+        {
+            if (!IsInGame || _pendingRollGameId is null) return false;
+            if (_pendingRollGameId != CurrentGameId) return false;
+            if (PendingRollTimeoutMs <= 0) return false;
+            var elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _pendingRollSentAt;
+            return elapsed < PendingRollTimeoutMs;
+        }
+    }
+
+    string? _pendingRollGameId;
+    long _pendingRollSentAt;
+
+    /// <summary>
     /// LudoSessionStart is also subscribed by LobbyService; both handlers receive each start
     /// message.
     /// </summary>
@@ -28,7 +53,7 @@
     }
 
     /// <summary>
-    /// Roll the dice.
+    /// Roll the dice. Ignored while an earlier roll for the current game is still pending.
     /// </summary>
     public void SendDiceRoll(PlayerColor playerColor)
     {
@@ -48,7 +73,8 @@
     /// </summary>
     public void SendTokenMove(LudoMove move)
     {
-        // The move is sent exactly as given, and only the IsInGame gate is applied here.
+        // The move is sent exactly as given. Apart from the IsInGame gate, only the pending
+        // dice roll guard in SendMove can hold back a roll-type move.
         if (!IsInGame) return;
         SendMove(move);
     }
@@ -74,6 +100,9 @@
     /// </summary>
     void SendMove(LudoMove move)
     {
+        // Only one dice roll per game may be unanswered at a time; see HasPendingDiceRoll.
+        var isRoll = move.MoveType == LudoMoveType.DiceRoll;
+        if (isRoll && HasPendingDiceRoll) return;
         var msg = new LudoMoveMessage
         {
             GameId        = CurrentGameId!,
@@ -82,12 +111,24 @@
             MoveTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
         Router.Send(MessageType.LudoMove, msg);
+        if (isRoll)
+        {
+            _pendingRollGameId = CurrentGameId;
+            _pendingRollSentAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+    }
+
+    void ClearPendingDiceRoll()
+    {
+        _pendingRollGameId = null;
+        _pendingRollSentAt = 0;
     }
 
     void OnSessionStart(LudoSessionStartMessage msg)
     {
         // A session start always takes over CurrentGameId, even if a different game was active.
         CurrentGameId = msg.GameId;
+        ClearPendingDiceRoll();
         GD.Print($"LudoGameService: session started {msg.GameId}");
         SessionStarted?.Invoke(msg);
     }
@@ -97,6 +138,8 @@
         // Gate on IsInGame to suppress state updates arriving after the player has
         // left the game.
         if (!IsInGame) return;
+        // Any accepted update answers an outstanding roll; clear first so handlers see it.
+        ClearPendingDiceRoll();
         StateUpdated?.Invoke(msg);
     }
 
@@ -114,6 +157,7 @@
         {
             return;
         }
+        ClearPendingDiceRoll();
         RaiseStateRestored(gameId, msg.LudoState);
     }
 }
